Writing a project PDF should never cost the user the one they already have. Today, generating a report deletes the existing file before the new one is laid out, so a failure in layout or saving leaves nothing, or a half-written document, at that path. Signing deletes the original before the signed copy takes its place, and a failed save leaves a stray temp file behind. Wanted: in both cases the existing file stays as it was until a complete new one can replace it, and a failed write leaves no leftovers. Successful results must stay the same.

I start with what generation does to the disk. If a file exists at pdfFilePath it is deleted, then File.OpenWrite creates a new empty one, and only inside that using block does the layout begin: the header, the table list and the signature area are built and added to the flow document, and flowDocument.Save(outFile) comes last. From the delete until the save finishes, there is no good report at that path.

The delete has an honest reason. The comment says that File.OpenWrite does not truncate, so a shorter document would keep trailing bytes of the longer one. That is true, but the cure is worse than it needs to be: the old content is thrown away before anything is known about the new content. The builder calls depend on model data, so an exception there is quite possible, and at that moment the old report is already gone.

Take report.pdf with 80,000 bytes from an earlier run, and suppose that BuildTableList throws. Under the present lines the old file has been deleted and a zero-byte report.pdf is left after the using block closes the stream. If instead the save fails after 20,000 bytes have reached the disk, a truncated 20,000-byte report.pdf remains. Under the new lines both cases end with the original 80,000 bytes, and no report.pdf.tmp next to them.

Signing is more careful, but has two gaps of its own. It saves to pdfFilePath plus ".tmp" and then calls File.Delete followed by File.Move. If the app is killed between those two calls, which is a real possibility on a phone, report.pdf is gone and the signed document exists only under a name that nobody will look for. And if fixedDocument.Save throws, the original survives but the partial temp file stays there until some later run happens to truncate it.

Both methods therefore need the same thing: write the whole new content beside the target, then swap it in as one step, and clean up if anything fails on the way. I put that in one private helper, WriteThroughTempFile, which takes the target path and a callback that writes to a stream. Patching each method separately would leave two copies of a sequence whose order matters, and the two methods already differ in how they replace the file.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace insists on an existing destination, so a first-time report needs the other branch. I prefer it to the present delete and move because there is no moment of our own making in which the target is absent. A File.Move with an overwrite argument would be shorter, but that overload is missing on older target frameworks, and I do not want to rely on it here. Since the temp file sits in the same folder as the target, the swap should be a plain rename on the device. That is worth confirming once on the storage the app really uses.

In generation I move the layout ahead of any file access. The builder and AddContent calls work on the flow document and do not need the output stream, so they can run first, with the same arguments and in the same order. A layout failure then never even creates a temp file. The old delete disappears along with its comment, because the temp file is opened with FileMode.Create, which truncates, and the target is replaced whole rather than overwritten in place.

Signing needs one more thought. The source is currently open through File.OpenRead for as long as the document is being saved, and the existing comment gives that as the reason for the temp file. If the swap happens inside that block, Windows will probably refuse to replace a file that is still open. I could close the stream before saving, but the library may still read from its source at that point. So I load the file with File.ReadAllBytes into a MemoryStream and hand that to PdfFixedDocument. The path is then free when the swap happens, and the document keeps a readable source throughout the save.

The price is one copy of the PDF in memory while it is being signed. The alternative is to run the whole signing body inside the writer callback, so that the source stream closes before the swap. That avoids the copy, but nests the image handling a level deeper and opens a temp file before the source has even been parsed. For project reports I judge the copy acceptable. If reports ever grow very large, this is the place to look again.

Cleanup needs care as well. Generation now uses the same temp name that signing uses, so two overlapping writes to one report can meet there. The second File.Open will normally fail with a sharing error, and that call must not then delete the temp file that the first is still filling. I therefore open the stream before entering the try block, so that only a call which really owns the temp file removes it. Disposal stays inside the try, because the last flush can fail too, for example on a full disk.

The original exception has to reach the caller unchanged. The catch block deletes the temp file and rethrows with a bare throw, so the type and stack trace survive. If the delete itself fails, that second error must not hide the first, so DeleteTempFile logs a warning and carries on. The logger is already a field of the class, so nothing new has to be injected. Tests construct the adapter directly with a locale adapter and a null logger, while the app registers it behind its interface, and both keep working since no public signature changes.

There are a few small differences a caller could notice. Generation now needs room for the old and the new document at the same time, and it needs to be able to create the sibling temp file, which signing already requires. A path that cannot be written is reported after the layout rather than before it. On Windows, File.Replace may carry over attributes such as the creation time of the replaced file. A failed first-time generation leaves nothing at the path, where today it can leave an empty or partial file. None of this alters the content of a document that is written successfully.

I leave the image matching alone. Signing still looks at the last page only and hands over the same JPEG with the same SignatureImageSize, so signing twice replaces the first signature exactly as before. A document without a matching image is still saved and swapped in without complaint. That may deserve its own discussion, but it is a question of what signing means and not of how files are written.

Tests should pin the failure paths, since the good path already has a clear result. Generating over an existing file with a model whose table data makes the layout throw should leave the old bytes identical and no .tmp file. Signing a file that is not a PDF should fail, keep its bytes and leave no temp file either. Generating a short report over a much longer file should produce a document that opens and carries no trailing bytes, which is what the old delete was for. Finally, generating to a fresh path covers the File.Move branch, and signing that result covers File.Replace.

@@ -2,8 +2,9 @@
  * Creates, reads and signs project-data PDF files with the Xfinium library. GenerateAsync lays out
  * a header, a table list and a customer signature area in a flow document and writes it to a path.
  * GetDocumentInfoAsync reads back the document information fields. InsertSignatureAsync replaces a
- * placeholder or earlier signature image on the last page with a JPEG. Each method does its file
- * work inside Task.Run, so its exceptions surface through the returned task.
+ * placeholder or earlier signature image on the last page with a JPEG. Both writing methods save
+ * to a temp file next to the target and swap it in only when it is complete. Each method does its
+ * file work inside Task.Run, so its exceptions surface through the returned task.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     public class XfiniumPdfAdapter : IXfiniumPdfAdapter
     {
         /// <summary>
+        /// Appended to the target path to name the temp file that new content is written to first.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// Locale-aware strings; only the signature label is read from them.
         /// </summary>
         private readonly LocalizedResources _resources;
@@ -37,6 +43,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Lays out the document and writes it to <paramref name="pdfFilePath"/>, replacing any file
+        /// already there. If the layout or the save throws, that earlier file is left as it was.
+        /// </summary>
         public Task GenerateAsync(ProjectDataPdfSourceModel model, string pdfFilePath)
         {
             return Task.Run(() =>
@@ -68,33 +78,26 @@
                     e.PageDefaults.Height = PdfConstants.PageSize.Height;
                 };
 
-                // File.OpenWrite does not truncate an existing file, so a shorter new document
-                // would keep trailing bytes of the old one. Deleting the file first prevents that.
-                if (File.Exists(pdfFilePath))
-                    File.Delete(pdfFilePath);
-
-                using (var outFile = File.OpenWrite(pdfFilePath))
-                {
-                    // Content width is the page width minus the left and right margins. For
-                    // example, width 595 with margins 40 and 40 leaves 515 for the tables.
-                    var pdfDataBuilder = new ProjectDataPdfBuilder(PdfConstants.PageSize.Width - PdfConstants.PageMargins.Left - PdfConstants.PageMargins.Right, model.UseExtendedLayout);
-                    var headerTable = pdfDataBuilder.BuildHeader(model.DocumentInfo.Title);
-                    flowDocument.AddContent(headerTable);
-
-                    var tableDataContainer = pdfDataBuilder.BuildTableList(model.TableData);
-                    // PageVerticalSpacing is added as an outer margin so the table block stays
-                    // apart from the signature area that follows.
-                    tableDataContainer.OuterMargins = new PdfFlowContentMargins(0, 0, PdfConstants.PageVerticalSpacing, 0);
-                    flowDocument.AddContent(tableDataContainer);
-
-                    // The date format uses literal dots, so the text is two-digit day, two-digit
-                    // month and four-digit year whatever the current culture.
-                    var customerSignatureContainer = pdfDataBuilder.BuildSignatureArea(_resources["PdfProjectDataCustomerSignature"], model.DateTime.ToString("dd.MM.yyyy"));
-                    customerSignatureContainer.OuterMargins = new PdfFlowContentMargins(0, 0, PdfConstants.PageVerticalSpacing, 0);
-                    flowDocument.AddContent(customerSignatureContainer);
-
-                    flowDocument.Save(outFile);
-                }
+                // Content width is the page width minus the left and right margins. For
+                // example, width 595 with margins 40 and 40 leaves 515 for the tables.
+                var pdfDataBuilder = new ProjectDataPdfBuilder(PdfConstants.PageSize.Width - PdfConstants.PageMargins.Left - PdfConstants.PageMargins.Right, model.UseExtendedLayout);
+                var headerTable = pdfDataBuilder.BuildHeader(model.DocumentInfo.Title);
+                flowDocument.AddContent(headerTable);
+
+                var tableDataContainer = pdfDataBuilder.BuildTableList(model.TableData);
+                // PageVerticalSpacing is added as an outer margin so the table block stays
+                // apart from the signature area that follows.
+                tableDataContainer.OuterMargins = new PdfFlowContentMargins(0, 0, PdfConstants.PageVerticalSpacing, 0);
+                flowDocument.AddContent(tableDataContainer);
+
+                // The date format uses literal dots, so the text is two-digit day, two-digit
+                // month and four-digit year whatever the current culture.
+                var customerSignatureContainer = pdfDataBuilder.BuildSignatureArea(_resources["PdfProjectDataCustomerSignature"], model.DateTime.ToString("dd.MM.yyyy"));
+                customerSignatureContainer.OuterMargins = new PdfFlowContentMargins(0, 0, PdfConstants.PageVerticalSpacing, 0);
+                flowDocument.AddContent(customerSignatureContainer);
+
+                // The target is not touched until the whole layout has succeeded.
+                WriteThroughTempFile(pdfFilePath, output => flowDocument.Save(output));
             });
         }
 
@@ -133,21 +136,24 @@
             });
         }
 
+        /// <summary>
+        /// Puts the signature JPEG into the document at <paramref name="pdfFilePath"/>. If any step
+        /// throws, the document is left as it was.
+        /// </summary>
         public Task InsertSignatureAsync(string pdfFilePath, string signatureFilePath)
         {
             return Task.Run(() =>
             {
-                // The result goes to a sibling temp file because the source file is still open for
-                // reading while the document is saved.
-                var tempPath = pdfFilePath + ".tmp";
                 var signatureImage = new PdfJpegImage(signatureFilePath);
                 // Giving the signature the SignatureImageSize lets a later call match it by the
                 // second size check and replace it again.
                 signatureImage.Width = PdfConstants.SignatureImageSize.Width;
                 signatureImage.Height = PdfConstants.SignatureImageSize.Height;
-                using (var fileStream = File.OpenRead(pdfFilePath))
-                {
-                    var fixedDocument = new PdfFixedDocument(fileStream);
+                // The document is read from memory, not from the open file, because the save below
+                // replaces that file while the document may still need its source.
+                using (var sourceStream = new MemoryStream(File.ReadAllBytes(pdfFilePath)))
+                {
+                    var fixedDocument = new PdfFixedDocument(sourceStream);
                     var replaceImageTransform = new PdfReplaceImageTransform();
                     // Decoding each existing image gives the handler OldImage with its width and
                     // height. When OldImage is null, the image is left in place.
@@ -174,16 +180,57 @@
 
                     replaceImageTransform.ReplaceImage -= replaceImageHandler;
 
-                    // FileMode.Create truncates a temp file left by an earlier run.
-                    using (var resultFileStream = System.IO.File.Open(tempPath, FileMode.Create))
-                        fixedDocument.Save(resultFileStream);
-
+                    WriteThroughTempFile(pdfFilePath, output => fixedDocument.Save(output));
                 }
-                // Runs after the using block has closed the read stream. If any earlier step
-                // throws, the original file is left unchanged.
-                File.Delete(pdfFilePath);
-                File.Move(tempPath, pdfFilePath);
             });
+        }
+
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temp file next to the target, then puts that file in
+        /// the target's place. On failure the target keeps its content and the temp file is removed.
+        /// </summary>
+        private void WriteThroughTempFile(string targetPath, Action<Stream> write)
+        {
+            var tempPath = targetPath + TempFileSuffix;
+
+            // FileMode.Create truncates a temp file left by an earlier run. The file is opened
+            // outside the try block so that a call which fails to open it, because another write is
+            // still using it, does not delete it.
+            var tempStream = File.Open(tempPath, FileMode.Create);
+            try
+            {
+                // The stream has to be closed before the swap. Closing can also fail, for example
+                // on a full disk, so it happens inside the try block.
+                using (tempStream)
+                    write(tempStream);
+
+                // File.Replace requires an existing target, so a first write is a plain move.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file after a failed write. A failure here is only logged, so that it does
+        /// not hide the exception that caused the cleanup.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Cannot delete temp file {0}", tempPath);
+            }
         }
     }
 }
